A loop can only be made from where playback stands: the ring button takes a size and loops the stretch that ends at the current position. A caller should be able to ask for a loop over a section given by its start and end, in either order, and learn whether it was accepted. A section running to the end of the files must turn back slightly before it; one that is too short or cannot be sought to is refused. Any loop, including the button's, must also still turn back at its end after a pause, which it overshoots today.

The only way into a loop today is OnRingButtonClick. It takes m_LastPos as the far end, subtracts _ringSize to get the near end, clamps that at 0 and starts m_RingTimer with the resulting length. That suits "repeat what I just heard", but not a section somebody has marked, because the far end is always wherever playback happens to be. To loop 2000 to 5000, a user has to reach 5000, click at exactly that moment and have a size of 3000 configured.

RingState reflects this. It holds enable and start, and nothing about where the loop ends. The length survives only as the Interval of the ring timer. The first thing I need is therefore an end beside start, so the section is described by its two bounds and the timer interval is derived from them.

The missing end also causes a second problem, which matters more once sections are chosen deliberately. OnPlayButtonClick stops the ring timer on pause and calls Start on play. A WinForms timer that is stopped and started begins its whole interval again, so it forgets how much of the pass was already played.

With numbers: a loop runs from 2000 to 5000, so the interval is 3000. The user pauses at 4000 and resumes. Under the present lines the timer counts another full 3000 ms, so playback runs to about 7000 before jumping back, and 2000 ms outside the section are heard. With the end stored, the resume path computes 5000 minus 4000 and arms the timer for 1000, so the jump comes at about 5000.

That shortened interval must not stick. OnRingTimer therefore puts the interval back to end minus start before it seeks, so the next pass lasts 3000 again. If the pause lands at or past the end, the remainder is zero or negative, which the Interval setter rejects, so I floor it at 1 and let the loop turn back almost at once.

An alternative is to compare every reported position with the loop end and drop the ring timer entirely. That would tie looping to the audio reports, the video reports and the gap timer all at once, each with its own offset handling. The file already treats a loop as timed passes, and the timer only goes wrong after a pause, so correcting the interval there is the smaller and safer step.

For a chosen section I also need to know how long the timeline is. SetFilesSize works this out and hands it to OnSetFilesSize, but keeps nothing. Recomputing it later from m_FilesSize is tempting, but with seeking off a zero video size is overwritten with maxSize, and adding a positive offset to that again gives too large a result. I keep the reported figure in its own field, set in both the video-only branch and the two-stream branch.

That figure belongs to one file, so it must not outlive it. Both OpenVideoFile overloads set it back to unknown before the new sizes arrive, and so does CloseFile. A section requested before the length is known, or after the file is closed, is then refused instead of being cut against the previous file's length.

A section that reaches the very end needs care. If the loop timer and the end of the streams fall at the same moment, the end may win, and playback may stop or move to another file instead of repeating. I cut the end back to 300 ms before the total length. With a total of 10000, a request for 9000 to 12000 becomes 9000 to 9700, a loop of 700 ms.

There is also a lower limit. A section of a few milliseconds would do nothing but seek, so anything under 500 ms after clamping is refused. With the same total, 9500 to 12000 shrinks to 200 ms and gets false back, leaving any current loop as it was. Bounds given the wrong way round, such as 8000 and 6000, are swapped, since two marks can easily be set in either order. The button path keeps its own rules and gets neither limit, so its loops start at the same positions and lengths as now.

With m_EnableChangePosition off, only position 0 can be sought. A section starting anywhere else would light up the loop state while never jumping back, so the new entry point refuses it and accepts only a start of 0. The boolean result matters here, because the caller would otherwise have only the absence of OnApplyRing(true) to tell a refused section from an accepted one.

Both entry points should share the part that arms the loop: set the state first so the loop check in OnPosMouseUp accepts the jump, seek, set the interval, start the timer and raise OnApplyRing(true). Choosing a new section while a loop is active simply replaces it, and the timer is stopped before it is started so that a section of equal length also begins a full pass. The button still turns off whichever loop is active. UCPlayer already listens to OnApplyRing, so it learns of a section loop in the same way as a button loop; that it copes with a second true in a row is probably fine but worth checking.

Starting a loop while nothing plays keeps today's behaviour of running the timer anyway, which only repeats the seek to the start. On play, the resume path stops and rearms the timer, so the first audible pass is whole instead of inheriting a partly elapsed interval. For a chosen section I also call ApplyChangePos after the jump, so the position display follows even when no player is reporting positions.

Tests should pin the clamping at both ends, the swap, the refusals for an unknown length, a short section and a non-zero start with seeking off, and the replacement of an active loop. For timing, a pause at 4000 in a 2000 to 5000 loop should leave an interval of 1000 on resume and 3000 after the next tick, for both button loops and chosen sections. A button click at 5000 with size 3000, and one at 1000 with the same size, should still give loops from 2000 and from 0.

@@ -56,18 +56,20 @@
 		}
 
 		/// <summary>
-		/// Loop playback state: start is the timeline position the loop jumps back to, and init
-		/// sets it to -1.
+		/// Loop playback state: start is the timeline position the loop jumps back to, end is the
+		/// one it jumps from, and init sets both to -1.
 		/// </summary>
 		private struct RingState
 		{
 			public bool enable;
 			public int start;
+			public int end;
 
 			public void init()
 			{
 				enable = false;
 				start = -1;
+				end = -1;
 			}
 		}
 
@@ -117,6 +119,19 @@
 		/// restarting the current one.
 		/// </summary>
 		private const int PREV_CLICK_PERIOD = 2000;
+		/// <summary>
+		/// Shortest section in milliseconds that SetRingRange accepts.
+		/// </summary>
+		private const int RING_MIN_SIZE = 500;
+		/// <summary>
+		/// A section loop turns back at least this many milliseconds before the end of the
+		/// timeline, so that the files don't run out first.
+		/// </summary>
+		private const int RING_END_MARGIN = 300;
+		/// <summary>
+		/// Timeline length last sent through OnSetFilesSize, -1 while it isn't known.
+		/// </summary>
+		private int m_TotalSize = -1;
 		private IVideoPlayer m_VideoPlayer = null;
 
 		/// <summary>
@@ -184,7 +199,8 @@
 		/// </summary>
 		private Timer m_Timer = null;
 		/// <summary>
-		/// Fires once per loop length and seeks back to the loop start.
+		/// Fires at the end of each loop pass and seeks back to the loop start. The interval is the
+		/// loop length, or what is left of the pass after a pause.
 		/// </summary>
 		private Timer m_RingTimer = null;
 
@@ -635,6 +651,8 @@
 
 			if( m_OnlyVideo && m_FilesSize.video != -1)
 			{
+				m_TotalSize = m_FilesSize.video;
+
 				if (OnSetFilesSize != null)
 					OnSetFilesSize(m_FilesSize.video);
 				return;
@@ -657,6 +675,8 @@
 
 				if (!m_EnableChangePosition && m_FilesSize.video == 0)
 					m_FilesSize.video = maxSize;
+
+				m_TotalSize = maxSize;
 
 				if (OnSetFilesSize != null)
 					OnSetFilesSize(maxSize);
@@ -885,6 +905,7 @@
 		/// </summary>
 		private int OpenVideoFile(SL2PlayList playlist)
 		{
+			m_TotalSize = -1;
 			m_FilesSize.init();
 			m_FilesLoaded.init();
 			m_PausePos.init();
@@ -920,6 +941,8 @@
 		{
 			string _filePath = _vfi.VideoFilePathOrUrl;
 
+			m_TotalSize = -1;
+
 			m_FilesSize.init();
 			m_FilesLoaded.init();
 			m_PausePos.init();
@@ -1145,14 +1168,14 @@
 			if (m_VideoState == FileState.Running || m_AudioState == FileState.Running || m_Timer.Enabled)
 				state = FileState.Running;
 
-			// A loop pauses along with playback: the ring timer stops on pause and restarts on
-			// play.
+			// A loop pauses along with playback: the ring timer stops on pause, and on play it
+			// runs for what is left of the pass.
 			if (m_RingState.enable)
 			{
 				if (state == FileState.Running)
 					m_RingTimer.Stop();
 				else
-					m_RingTimer.Start();
+					ResumeRing();
 			}
 
 			if (!m_OnlyVideo)
@@ -1401,6 +1424,8 @@
 			if (m_RingTimer.Enabled)
 				m_RingTimer.Stop();
 
+			m_TotalSize = -1;
+
 			SetApplyStop();
 			m_VideoPlayer.CloseFile();
 		}
@@ -1414,7 +1439,8 @@
 		/// Toggles a loop that ends at the current position. The loop start is m_LastPos minus
 		/// _ringSize, clamped at 0, and the ring timer seeks back to it once per loop length.
 		/// Position 5000 with size 3000 loops from 2000 every 3000 ms; position 1000 loops from 0
-		/// every 1000 ms. At position 0 nothing happens.
+		/// every 1000 ms. At position 0 nothing happens. A click while any loop is active,
+		/// including one from SetRingRange, turns that loop off.
 		/// </summary>
 		public void OnRingButtonClick(int _ringSize)
 		{
@@ -1422,31 +1448,17 @@
 			m_VideoFinished = false;
 			if (!m_RingState.enable)
 			{
-				int ringSize = _ringSize;
-				int ringStart = m_LastPos;
-
-				if (ringStart <= 0)
+				int ringEnd = m_LastPos;
+
+				if (ringEnd <= 0)
 					return;
 
-				int ringEnd = ringStart - _ringSize;
-
-				if (ringEnd < 0)
-				{
-					ringSize = ringStart;
-					ringEnd = 0;
-				}
-
-				// Set before OnPosMouseUp, so that its loop check accepts the jump to ringEnd.
-				m_RingState.enable = true;
-				m_RingState.start = ringEnd;
-
-				OnPosMouseUp(ringEnd);
-
-				m_RingTimer.Interval = ringSize;
-				m_RingTimer.Start();
-
-				if (OnApplyRing != null)
-					OnApplyRing(true);
+				int ringStart = ringEnd - _ringSize;
+
+				if (ringStart < 0)
+					ringStart = 0;
+
+				StartRing(ringStart, ringEnd);
 
 				return;
 			}
@@ -1458,8 +1470,84 @@
 				OnApplyRing(false);
 		}
 
+		/// <summary>
+		/// Loops the section between two timeline positions, given in either order, and replaces a
+		/// loop that is already active. The section is cut to the timeline, ending at least
+		/// RING_END_MARGIN before its end: with a length of 10000, a request for 9000..12000 loops
+		/// 9000..9700. Returns false and changes nothing if the length isn't known yet, the section
+		/// is shorter than RING_MIN_SIZE, or seeking is off and it doesn't start at 0.
+		/// </summary>
+		public bool SetRingRange(int _start, int _end)
+		{
+			if (m_TotalSize <= 0)
+				return false;
+
+			int ringStart = Math.Min(_start, _end);
+			int ringEnd = Math.Max(_start, _end);
+
+			if (ringStart < 0)
+				ringStart = 0;
+
+			if (ringEnd > m_TotalSize - RING_END_MARGIN)
+				ringEnd = m_TotalSize - RING_END_MARGIN;
+
+			if (ringEnd - ringStart < RING_MIN_SIZE)
+				return false;
+
+			// With seeking off, the loop could never jump back to a start other than 0.
+			if (!m_EnableChangePosition && ringStart != 0)
+				return false;
+
+			StartRing(ringStart, ringEnd);
+
+			// While nothing plays, no player reports the new position.
+			ApplyChangePos();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Jumps to the loop start and begins a full pass.
+		/// </summary>
+		private void StartRing(int _start, int _end)
+		{
+			// Set before OnPosMouseUp, so that its loop check accepts the jump to _start.
+			m_RingState.enable = true;
+			m_RingState.start = _start;
+			m_RingState.end = _end;
+
+			OnPosMouseUp(_start);
+
+			m_RingTimer.Stop();
+			m_RingTimer.Interval = _end - _start;
+			m_RingTimer.Start();
+
+			if (OnApplyRing != null)
+				OnApplyRing(true);
+		}
+
+		/// <summary>
+		/// Runs the ring timer for the rest of an interrupted pass: a loop 2000..5000 paused at
+		/// 4000 turns back after 1000 ms.
+		/// </summary>
+		private void ResumeRing()
+		{
+			int left = m_RingState.end - m_LastPos;
+
+			// The timer accepts only positive intervals.
+			if (left < 1)
+				left = 1;
+
+			m_RingTimer.Stop();
+			m_RingTimer.Interval = left;
+			m_RingTimer.Start();
+		}
+
 		private void OnRingTimer(Object myObject, EventArgs myEventArgs)
 		{
+			// ResumeRing may have shortened the interval for the pass that ends here.
+			m_RingTimer.Interval = m_RingState.end - m_RingState.start;
+
 			OnPosMouseUp(m_RingState.start);
 		}
 
